Eight POS request types (payment-way list, order lookup, ticket re-print, order exchange, payment query, ticket info, refund and refund query) each carry their own copy of the same `token` property and comment. Any correction to how the token is described has to be repeated eight times, and nothing in the types says they belong together.

The token should be described once for this group. Type names, property names and types must stay, and callers must compile unchanged. The token may move within the serialized JSON text, but its name and value may not change. Other requests are out of scope.

The eight request types for the ticket service, from `paywaydata` through `csTicketRefoundQuery`, each open with the same four lines: a summary reading 令牌 and a public string property called `token` with a getter and a setter. There is no variation among the eight: same type, same accessors, same comment, no initialiser. What differs is only what follows the token, such as a verification code or a ticket number.

The duplication costs little at run time, but it hides a fact about the protocol. These calls share one rule, that the caller identifies itself with a token, and today that rule can only be found by reading every class and noticing the repetition. If the token ever needs a better description, someone has to find all eight copies, and missing one leaves the documentation contradicting itself.

The natural fix is a small base class that owns `token`, with the eight types deriving from it. I call it `csTokenRequest`, following the `cs` prefix that most of the group already uses. I make it abstract because a bare token request with no method behind it has no meaning; the concrete types remain the only things a form can create.

The types themselves offer one alternative: `paywaydata` already holds nothing but the token, so the other seven could derive from it directly. That saves one type, but it makes a refund request a kind of payment-way request, which is wrong in meaning and would let a refund object be passed wherever a `paywaydata` is expected. A neutral base avoids that. `paywaydata` then has an empty body, which is fine: its own comment says it carries only the token, and that remains true through inheritance.

An interface would be the other candidate, but it does not remove anything here. Each class would still have to declare the property to implement it, so the eight copies would remain and a ninth declaration would join them. Composition, with a nested object holding the token, would change the shape of the JSON and is ruled out by the service contract.

For calling code nothing should need touching. An inherited public property is set exactly as a declared one, in an object initialiser or by assignment, and reads back the same value. The parameterless constructors remain implicit, so `new csGetOrder()` still works. The forms in this program fill such objects by plain property assignment, as with `csLockRoom.OperType = 0`, and that style does not care which class in the chain declares the member.

The one observable effect is the position of the token in serialized text. The program serializes with `JsonConvert.SerializeObject` in at least one form, and that serializer normally lists the members declared on the type itself before inherited ones. Take a `csGetTicketInfo` with token `T1` and cardno `C9`. Today it comes out as {"token":"T1","cardno":"C9"}; with the base class it comes out as {"cardno":"C9","token":"T1"}. The names, values and number of members are identical, and only their order moves.

A JSON object is an unordered set of members, so a receiver that parses it gets the same request either way. A `paywaydata` with token `T1` does not even show a difference: it is {"token":"T1"} before and after, since it has one member. What would matter is anything that hashes or compares the raw text of the payload. I do not expect that, but it still has to be checked that the request signature does not depend on the serialized data before this goes out.

I considered pinning the order with a serializer attribute so the text stays character for character the same. That would tie these plain data classes to a particular JSON library purely to preserve something JSON does not define, and it would put a puzzling number on the property for later readers. If the check on the signature turned up a dependency on the raw text, I would drop the base class for these types rather than add that, because the saving is not worth a fragile wire format.

Null handling does not shift either. The property has no default today, so an unset token is null, and the base declaration has no default as well. A `csOrderExchange` created without a token still reports null and serializes the member the same way under whatever settings the caller uses. I deliberately do not add a constructor that demands a token, since that would break the parameterless creation that forms and deserializers probably rely on.

I also stop at the token. The ticket number recurs in `csGetTicketInfo`, `csTicketRefound` and `csTicketRefoundQuery`, and a second layer for it is tempting. But that number is the subject of each of those calls, not a common credential, and a two-level hierarchy for three small classes would make them harder to read than the repetition does. The same caution applies to requests outside this group: they may describe their token differently, so folding them in would need a decision about wording that this clean-up does not have to make.

A useful test would serialize one instance of each of the eight types with a known token, parse the result, and assert that a member named exactly `token` is present with that value alongside the type's own members. It should compare parsed members and not raw strings, because the order is the part allowed to move. A second assertion worth having is the round trip: deserializing text with the token first, as it is written today, into `csTicketRefound` must still fill the inherited property. Together these pin down the contract that matters, the names and values, and leave the class layout free.

@@ -134,28 +134,31 @@
     }
 
     /// <summary>
+    /// csTokenRequest
+    /// 带令牌的查询/兑换/退票请求的公共部分
+    /// </summary>
+    public abstract class csTokenRequest
+    {
+        /// <summary>
+        /// 令牌
+        /// </summary>
+        public string token { get; set; }
+    }
+
+    /// <summary>
     /// paywaydata
     /// doGetPayWayList / doGetSaleTicketList: 只带令牌
     /// </summary>
-    public class paywaydata
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
+    public class paywaydata : csTokenRequest
+    {
     }
 
     /// <summary>
     /// csGetOrder
     /// doGetOrder: 用户身份验证
     /// </summary>
-    public class csGetOrder
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csGetOrder : csTokenRequest
+    {
         /// <summary>
         /// 验证码/付款码
         /// </summary>
@@ -166,13 +169,8 @@
     /// csGetTicketRePrint
     /// doGetTicketRePrint: 票券查询
     /// </summary>
-    public class csGetTicketRePrint
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csGetTicketRePrint : csTokenRequest
+    {
         /// <summary>
         /// 验证码
         /// </summary>
@@ -188,13 +186,8 @@
     /// csOrderExchange
     /// doOrderExchange: 游客单兑换卡票
     /// </summary>
-    public class csOrderExchange
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csOrderExchange : csTokenRequest
+    {
         /// <summary>
         /// 订单号
         /// </summary>
@@ -205,13 +198,8 @@
     /// csOrderPayQuery
     /// doOrderPayQuery: 支付结果查询
     /// </summary>
-    public class csOrderPayQuery
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csOrderPayQuery : csTokenRequest
+    {
         /// <summary>
         /// 付款码
         /// </summary>
@@ -232,13 +220,8 @@
     /// csGetTicketInfo
     /// doGetTicketInfo: 门票获取
     /// </summary>
-    public class csGetTicketInfo
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csGetTicketInfo : csTokenRequest
+    {
         /// <summary>
         /// 票号
         /// </summary>
@@ -249,13 +232,8 @@
     /// csTicketRefound
     /// doTicketRefound: 退票
     /// </summary>
-    public class csTicketRefound
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csTicketRefound : csTokenRequest
+    {
         /// <summary>
         /// 票号
         /// </summary>
@@ -271,13 +249,8 @@
     /// csTicketRefoundQuery
     /// doRefoundQuery: 退票查询
     /// </summary>
-    public class csTicketRefoundQuery
-    {
-        /// <summary>
-        /// 令牌
-        /// </summary>
-        public string token { get; set; }
-
+    public class csTicketRefoundQuery : csTokenRequest
+    {
         /// <summary>
         /// 票号
         /// </summary>
